The health text under a character can show a number that does not match its real Hp. After fractional damage it sometimes reads one point too low, and it can even read -1 when Hp is exactly 0. The text should always show the current Hp rounded up, over the rounded-up maximum, however the character got there, so that players can trust it.

UpdateValues builds the health text from two parts: the current Hp rounded up, plus whatever whole number has built up in _factor. On each refresh _factor takes the fraction lost by rounding up the latest change, and its whole part is then added to the text. That kind of carry suits a display that shows a series of changes, because rounding each change separately would let their sum drift. The health text is not such a display. It reads Hp directly, and Hp already contains every fraction of every earlier hit. Adding the remainder counts those fractions a second time.

Two equal hits show it. With no remainder to start with, going from 100 to 97.5 gives a deltaHp of 2.5 and a _factor of -0.5, so the text is 98 + 0 = 98, which is right. Going on to 95 brings _factor to -1, and the text becomes 95 - 1 = 94 although Hp is exactly 95. Since Update only refreshes when Hp differs from the value last shown, the wrong number can stay up until the next change. Near the end it looks worse: from 5 to 2.5 to 0 the text reads 3 and then -1. With the remainder gone, the same sequences read 98 then 95, and 3 then 0.

I considered keeping _factor and correcting how it is accumulated, but no correct value exists for it here other than zero. Clamping the result at 0 would hide the -1 and leave the 94 in place. Rounding Hp afresh each time is simpler and makes the text depend only on the current state. I keep rounding up instead of switching to nearest, so a character with 0.4 Hp left still shows 1 and not 0. _damageFactor stays, because the damage numbers do show changes and need their carry.

Once the remainder is gone, deltaHp in UpdateValues has no purpose either, and the slider only needs its value set once, since both assignments compute the same ratio. _oldHp still has to be recorded there, because it holds the Hp last shown. The field comment and the description at the top both say that the health text carries a fraction, so they have to change too. BossUI derives from this class and calls UpdateValues(), so the method keeps its name, access and empty parameter list; a boss display gets the corrected text the same way.

A test should drive Hp through 100, 97.5 and 95 and expect 98 and then 95 before the slash, then repeat with 5, 2.5 and 0 and expect 3 and then 0. It is also worth reaching the same Hp by one large hit and by several fractional ones and checking that the text is identical, using values such as halves that floats represent exactly. The slider ratio should be the same as today throughout.

@@ -3,8 +3,9 @@
  * model's BuffAdded and HpChanged events. HpChanged drives floating damage numbers drawn from a
  * round-robin text pool. BuffAdded places each ability's UI prefab under the panel until that
  * ability expires. Update refreshes the slider and health text whenever Hp differs from the value
- * last shown. Both number displays carry fractional remainders forward so that rounding each
- * change up does not drift from the real total.
+ * last shown. The damage numbers carry fractional remainders forward so that rounding each change
+ * up does not drift from the real total. The health text needs no carry, as it always shows the
+ * current Hp rounded up.
  */
 using DG.Tweening;
 using DRARITEC.EntitySystem;
@@ -46,10 +47,8 @@
         private Character _character;
 
         /// <summary>
-        /// _factor carries the leftover fraction for the health text, and _damageFactor carries it
-        /// for the damage numbers.
-        /// </summary>
-        private float _factor;
+        /// _damageFactor carries the leftover fraction for the damage numbers.
+        /// </summary>
         private float _damageFactor;
 
         /// <summary>
@@ -186,23 +185,17 @@
         {
             if (!_slider.IsActive())
                 return;
-            // Here deltaHp is positive for damage, the reverse of the HpChanged sign. Example: Hp
-            // going from 100 to 97.5 gives deltaHp 2.5 and _factor -0.5, so the text shows
-            // Ceil(97.5) + Ceil(-0.5) = 98 over the rounded-up MaxHp.
-            var deltaHp = _oldHp - _character.CharacterModel.CharacterData.Hp;
             _oldHp = _character.CharacterModel.CharacterData.Hp;
             _slider.value = _character.CharacterModel.CharacterData.Hp / _character.CharacterModel.CharacterData.MaxHp;
-            _factor += deltaHp - Mathf.Ceil(deltaHp);
-
-            _slider.value = _character.CharacterModel.CharacterData.Hp / _character.CharacterModel.CharacterData.MaxHp;
             if (_text != null)
             {
-                _text.text = string.Format("{0}", Mathf.Ceil(_character.CharacterModel.CharacterData.Hp) + Mathf.Ceil(_factor)) +
-                             string.Format("/{0}", Mathf.Ceil(_character.CharacterModel.CharacterData.MaxHp));
-            }
-
-            // Keeps only the leftover fraction for the next refresh.
-            _factor -= Mathf.Ceil(_factor);
+                // Hp already contains the fractions of all earlier changes, so it is rounded afresh
+                // each time. Example: Hp going from 100 to 97.5 and then to 95 shows 98 and then 95
+                // over the rounded-up MaxHp.
+                _text.text = string.Format("{0}/{1}",
+                                           Mathf.Ceil(_character.CharacterModel.CharacterData.Hp),
+                                           Mathf.Ceil(_character.CharacterModel.CharacterData.MaxHp));
+            }
         }
         #endregion
         #endregion
